The chain of explosions a core brick plays is the same for every core. The number of blasts, the pause between them and how far they scatter are all fixed in code, so a small early core and a large final one go off identically, and the rhythm can never build up or die away. Level designers should be able to set the length, the pacing (including a chain that speeds up or slows down) and the scatter for each core in the inspector. Cores nobody touches must keep today's chain, and startRandomExplosion must still be called the same way.

The coroutine behind startRandomExplosion carries its whole character in literals. It has a local randTime of 0.125f and a local randomExpNr of 8, and the offset line holds 0.75f sideways and 1.75f upward. None of these can be reached from outside the method, so giving one core a longer or wider finish means changing the code, and that changes every other core with it.

The four values describe how a particular core looks when it goes off, so they belong to the component instance. I turn them into public fields on CoreBrick, in the same plain public style the class uses for its delegate. Unity then shows them in the inspector and stores them per object, and nobody has to write code to tune a core.

The alternative is to pass the values through startRandomExplosion as extra parameters. I decide against it because the caller would then have to know what suits each core. Level calls coreBrick.startRandomExplosion with just a lambda, and it is better that it stays ignorant of the tuning. The signature therefore does not move, and that call compiles and behaves as it does now.

Making the single interval adjustable would cover a faster or slower chain but not a changing rhythm, because every pass of the loop waits for the same randTime. I use two delays instead, one after the first effect and one after the last, with the waits between them spaced evenly. That is the smallest setting that can express speeding up, slowing down and a steady beat. An AnimationCurve would be more flexible, but it is harder to read in the inspector and more than this effect needs.

The defaults have to reproduce the present chain. The count is 8 and both delays are 0.125f, so interpolating between equal ends yields 0.125 at every step: eight waits, about one second in all, as before. The spreads default to 0.75f and 1.75f, and the offset is still drawn sideways first and upward second from the same ranges. Scenes and prefabs saved without these fields pick up the initialiser values when Unity loads them, so existing cores need no migration.

A concrete case shows the difference. Suppose a designer wants five blasts that quicken, with 0.3 s after the first and 0.1 s after the last. Under the present lines there is no way to say so, and the core plays eight blasts at 0.125 s. Under the new ones the progress values are 0, 0.25, 0.5, 0.75 and 1, the waits come out at 0.3, 0.25, 0.2, 0.15 and 0.1, and the completion runs roughly one second after the start, allowing for frame granularity.

The interpolation divides by the count minus one, so a chain of a single effect needs its own answer. With one effect, the only wait left is the pause before the completion, which is what the last delay means, so I return that directly. This also keeps the division away from zero. The index is an int, so I cast the divisor to float; otherwise every step but the last would round down to zero progress.

The inspector sliders hold the count between 1 and 32 and the delays between 0 and 1 second. These attributes only bound what is entered in the inspector, so a script could still assign a count of zero. The loop body then never runs and the completion is called at once, which is a sensible reading of an empty chain. A delay of zero still yields, so the effects come out on successive frames and not all together.

The choice of effect does not need a setting. It is taken as i%prefabs.Length, which works for any count, so a longer chain simply goes round the same cycle again. The comment beside it does need mending, since it says the cycle runs twice over the eight steps, and that holds only for a count of 8. The same goes for the comment on the completion, which promises about one second, and for the summary at the top, which promises eight effects 0.125 s apart.

I read the fields as the loop goes and do not copy them at the start. In the editor this means that moving a slider during a chain affects the remaining steps, which is handy while tuning. If the count drops below the current step, the loop ends after the current wait and the completion still follows. Mathf.Lerp clamps its last argument, so even a progress above 1 would give the last delay and nothing beyond it.

The delay and the offset each go into a small private method next to startRandomExplosion, with the leading underscore the coroutine already has. That leaves the loop reading as a sequence of what happens, and keeps the arithmetic and its one special case in a place of their own. The limitation noted inside startRandomExplosion is untouched: a component that is destroyed partway still never reaches its completion. A longer chain widens that window a little, so anyone choosing a long one should know that.

A test should pin the untouched default first: eight effects, waits of 0.125 s, and the completion called exactly once after the last wait. Next comes the quickening case above with its five waits, then a count of one, which should wait only the last delay. For the scatter, setting both spreads to zero should leave every effect where it is spawned, and with non-zero spreads the sideways offset should stay within plus or minus its setting and the upward one between zero and its setting.

@@ -1,7 +1,8 @@
 /*
  * Core variant of Brick that stays in the scene when destroyed and uses its own hit sound, damage
  * effect and death effect. It can also play a timed chain of explosions. startRandomExplosion runs
- * eight effects 0.125 s apart on a coroutine and then calls the completion.
+ * the effects on a coroutine and then calls the completion. The number of effects, their pacing and
+ * their spread are set per core in the inspector; the defaults give eight effects 0.125 s apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,31 @@
 	// Mark - Delegate
 	//
 	public delegate void EXPLOSION_COMPLETION();
+	
+	//
+	// Mark - Explosion chain settings
+	//
+	
+	// Number of effects in the chain.
+	[Range(1, 32)]
+	public int explosionCount = 8;
+	
+	// Seconds to wait after the first effect. The waits in between change evenly from this value to
+	// explosionLastDelay, so a smaller last delay makes the chain speed up.
+	[Range(0f, 1f)]
+	public float explosionFirstDelay = 0.125f;
+	
+	// Seconds to wait after the last effect, before the completion is called.
+	[Range(0f, 1f)]
+	public float explosionLastDelay = 0.125f;
+	
+	// Farthest random offset of an effect to either side.
+	[Range(0f, 5f)]
+	public float explosionSideSpread = 0.75f;
+	
+	// Farthest random offset of an effect upward; effects are never moved downward.
+	[Range(0f, 5f)]
+	public float explosionUpSpread = 1.75f;
 
 	
 	public override bool erasesOnDestroy {
@@ -59,6 +85,26 @@
 		}
 	}
 	
+	// Seconds to wait after the effect with the given zero-based index.
+	float _explosionDelayAfter(int index) {
+		if (explosionCount < 2) {
+			// A single effect has nothing to pace; only the wait before the completion is left.
+			return explosionLastDelay;
+		}
+		
+		float progress = index / (float)(explosionCount - 1);
+		return Mathf.Lerp(explosionFirstDelay, explosionLastDelay, progress);
+	}
+	
+	// Random offset of one effect, within the spread set for this core.
+	Vector3 _randomExplosionOffset() {
+		float side = UnityEngine.Random.Range(-explosionSideSpread, explosionSideSpread);
+		float up = UnityEngine.Random.Range(0f, explosionUpSpread);
+		
+		return new Vector3(side, up, 0);
+	}
+	
+	// Plays the chain described by the explosion chain settings and then calls the completion.
 	public void startRandomExplosion(EXPLOSION_COMPLETION completion) {
         // The coroutine runs on this component; if the component is disabled or destroyed first,
         // the sequence stops and the completion is never called.
@@ -67,8 +113,6 @@
 	
 	IEnumerator _randomExplosionCoroutine(EXPLOSION_COMPLETION completion) {
 
-        float randTime = 0.125f;
-        float randomExpNr = 8;
         // Needs at least three core pre-explosion prefabs.
         ParticleEffect[] prefabs = new ParticleEffect[] { 
                                                 PrefabManager.sharedManager.particleEffects.corePreExplosions[0],
@@ -76,16 +120,16 @@
                                                 PrefabManager.sharedManager.particleEffects.corePreExplosions[2],
                                                 PrefabManager.sharedManager.particleEffects.cartoonExplosion};
         
-        for (int i = 0; i < randomExpNr; ++i) {
+        for (int i = 0; i < explosionCount; ++i) {
             
-            // Cycles through pre-explosions 0, 1 and 2 and then the cartoon explosion, twice over
-            // the eight steps.
+            // Cycles through pre-explosions 0, 1 and 2 and then the cartoon explosion, starting
+            // over every four steps.
             ParticleEffect fxPrefab = prefabs[i%prefabs.Length];
             
             ParticleEffect fx = fxPrefab.onGameObject(gameObject);
 
-            // Each effect is offset at random by up to 0.75 sideways and by 0 to 1.75 upward.
-            fx.transform.localPosition += new Vector3(UnityEngine.Random.Range(-0.75f, 0.75f), UnityEngine.Random.Range(0, 1.75f), 0);
+            // Each effect is offset at random, sideways and upward.
+            fx.transform.localPosition += _randomExplosionOffset();
             
 			Helper.setGameObjectLayer(fx.gameObject, "Camera Depth 1", true);
             
@@ -93,12 +137,13 @@
             
             SoundManager.sharedManager.playSound(PrefabManagerSound.sharedManager.audioClipForSoundType(PrefabManagerSound.SoundType.BulletExplode));
             
-            yield return new WaitForSeconds(randTime);
+            yield return new WaitForSeconds(_explosionDelayAfter(i));
         }
         
         // Completing explosions
         if(completion != null) {
-		    // Called after the last wait, about one second after the start (8 × 0.125 s).
+		    // Called after the last wait; with the default settings that is about one second after
+		    // the start (8 × 0.125 s).
 		    completion();
         }
 
